The pass or fail result of a performance check code depends on the version it is parsed under, but that version is only worked out for interactions read back by id. Someone who has just entered a set of codes must save them before seeing trustworthy results, or guess the version and parse code by code. Callers should be able to get the parsed checks of an interaction that has not been stored, judged exactly as a stored one would be, and to find out which version was applied. Existing calls must keep their results.

The need comes from where the version decision sits today. In the interaction lookup, `GetPerformanceCheckVersion` is called on the whole `PerformanceCodes` list, and the one answer is passed to `ParsePerformanceCheckRaw` for every code. That step is buried in a block that only runs on an interaction fetched by its id, so nobody holding an interaction in memory can reach it through the facade.

The single-code route does not fill the gap. `ParsePerformanceCheckRaw` takes an optional version and falls back to `default(PerformanceCheckVersion)`, and it simply forwards what it gets. It sees one code, so it cannot apply a decision that belongs to the whole set. A caller who leaves the argument out gets an answer that looks complete but may rest on the wrong version, and nothing in the signature warns of that.

The difference is real for ordinary input. With the codes "1-40-47", "2-60-74" and "3-10-99", parsing the second one alone with no version gives `Passed` false, while parsing the same code under `PerformanceCheckVersion.Version2` gives true. So today the caller has to know the version beforehand. Under the new lines, the caller populates an interaction from the three raw codes and hands it to `GetParsedPerformanceCheckCodes`. The version is worked out from the list, and each entry is parsed under it. If the list resolves to `Version2`, which I expect but have to check, the entry for "2-60-74" reports true without the caller naming any version.

I take the interaction object as the input rather than a bare list of raw codes. `PopulatePerformanceCheckInteractionFromRaw` already turns raw codes into a `DevicePerformanceCheckInteractionData`, and `ValidateInteractionData` already accepts one, so populate, validate and parse become three steps over the same object. It also means the new code reads `PerformanceCodes` just as the lookup does, with no second notion of what a set of codes is. Making `ParsePerformanceCheckRaw` guess a version when none is given is the other obvious route, but it would change answers that callers rely on, and a lone code is poor evidence for a decision about a set.

The lookup should not keep its own copy of the loop. If it did, the preview and the stored view could drift apart, which is the very thing the feature is meant to rule out. I move the loop into `GetParsedPerformanceCheckCodes` and let the lookup assign its result to `codeResults` inside the existing null check. For a stored interaction the steps are the same and come in the same order: work out the version, parse a code, then add the result under that raw code's `CodeNumber`. The null check stays in the lookup, so the new method is only reached with an interaction in hand.

The version gets its own small method, `GetPerformanceCheckVersion`, taking the same interaction. Since the version decides the outcome, a screen showing the results has good reason to show the version too. A separate method works for interactions from either source, because the lookup also hands back its data through `devicePerformanceCheckData`. An extra out parameter on each parsing method would cover the same ground with more overloads and would burden callers who only want the checks. The parsing method calls this same one, so the version reported and the version applied come from the same call on the same list.

Repeated code numbers deserve thought, because input that has not been saved is where they are most likely to turn up. The present loop uses `Add`, so two codes with the same number throw `ArgumentException`. I keep that rather than letting the later code overwrite the earlier one, since silently dropping a result would be worse for a device check. For example, a set with two codes numbered 2 stops at the second of them, both in the lookup today and in the new method. Validation already reports repeated codes under the key `errPerformanceCheckCodeRepeated`, so the comment on the new method tells callers to validate first.

Some comments need to follow. The header says that shared-version parsing belongs to the interaction lookup, which will be only part of the story. `ParsePerformanceCheckRaw` gains a comment saying that it works out no version itself, and the populate method gets one pointing to what its result can be used for. No existing signature changes.

A test should populate an interaction from those three codes without saving it, and check that every entry agrees with `ParsePerformanceCheckRaw` called with the version that `GetPerformanceCheckVersion` returns. A second should compare a stored interaction read by id with the result of parsing its returned data directly, entry by entry. A third should pin the `ArgumentException` for a repeated number, so nobody later swaps `Add` for an indexer unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Wraps the parsing, population and validation of device performance check codes, mostly by
  * forwarding to DataStore's static methods, and for validation to a validator taken from the DI
- * container. The interaction lookup reads stored codes by interaction id and parses each one under
- * one shared version.
+ * container. The codes of one interaction are parsed under one shared version, worked out from the
+ * whole list, whether the interaction is held in memory or looked up by interaction id.
  */
 using Encore.DataContainers;
 using Encore.BL.Validation.Interface;
@@ -34,6 +34,11 @@
             return ParseAndPopulatePerformanceCheckCodes(obfuscatedCodes);
         }
 
+        /// <summary>
+        /// Parses one code under the version given, or under the default version when none is given.
+        /// No version is worked out here; to parse the codes of an interaction under the version
+        /// they share, use GetParsedPerformanceCheckCodes.
+        /// </summary>
         public static PerformanceCheckBase ParsePerformanceCheckRaw(PerformanceCheckCodeRaw rawCode, PerformanceCheckVersion version = default(PerformanceCheckVersion))
         {
             return DataParsing.DataStore.ParsePerformanceCheckRaw(rawCode, version);
@@ -52,23 +57,17 @@
             if (devicePerformanceCheckData != null)
             {
 
-                // The version is worked out once from the whole code list and applied to every
-                // code, so all codes of one interaction parse under the same version.
-                var version = Zentevik.Obtedex.TherapyParsing.Main.DataEncodeDecode.GetPerformanceCheckVersion(devicePerformanceCheckData.PerformanceCodes);
-                PerformanceCheckBase result;
-                foreach (PerformanceCheckCodeRaw code in devicePerformanceCheckData.PerformanceCodes)
-                {
-                    result = ParsePerformanceCheckRaw(code, version);
-                    // Keys come from each raw code's CodeNumber, not from the parsed result. Two
-                    // codes with the same number make Add throw ArgumentException.
-                    codeResults.Add((int)((PerformanceCheckBase)code).CodeNumber, result);
-                }
+                codeResults = GetParsedPerformanceCheckCodes(devicePerformanceCheckData);
 
 
             }
             return codeResults;
         }
 
+        /// <summary>
+        /// The interaction returned can be passed to ValidateInteractionData, and then to
+        /// GetParsedPerformanceCheckCodes to see its results.
+        /// </summary>
         public static DevicePerformanceCheckInteractionData PopulatePerformanceCheckInteractionFromRaw(List<PerformanceCheckCodeRaw> rawCodes, int patientId, int companyId, DalTransportTypes? downloadSource)
         {
             return DataParsing.DataStore.PopulatePerformanceCheckInteractionFromRaw(rawCodes, patientId, companyId, downloadSource);
@@ -82,5 +81,33 @@
             IDevicePerformanceCheckValidator perfCheckValidator = (IDevicePerformanceCheckValidator)DIContext.GetObject("DevicePerformanceCheckValidator");
             return perfCheckValidator.Validate(perfCheckInteractionData);
         }
+
+        /// <summary>
+        /// Returns the one version that GetParsedPerformanceCheckCodes applies to every code of the
+        /// interaction.
+        /// </summary>
+        public static PerformanceCheckVersion GetPerformanceCheckVersion(DevicePerformanceCheckInteractionData devicePerformanceCheckData)
+        {
+            return encode.GetPerformanceCheckVersion(devicePerformanceCheckData.PerformanceCodes);
+        }
+
+        /// <summary>
+        /// Parses the codes of an interaction, which need not be stored, and returns the results by
+        /// code number. Validate new input first: a repeated number throws ArgumentException.
+        /// </summary>
+        public static Dictionary<int, PerformanceCheckBase> GetParsedPerformanceCheckCodes(DevicePerformanceCheckInteractionData devicePerformanceCheckData)
+        {
+            Dictionary<int, PerformanceCheckBase> codeResults = new Dictionary<int, PerformanceCheckBase>();
+            // The version is worked out once from the whole code list and applied to every
+            // code, so all codes of one interaction parse under the same version.
+            PerformanceCheckVersion version = GetPerformanceCheckVersion(devicePerformanceCheckData);
+            foreach (PerformanceCheckCodeRaw code in devicePerformanceCheckData.PerformanceCodes)
+            {
+                PerformanceCheckBase result = ParsePerformanceCheckRaw(code, version);
+                // Keys come from each raw code's CodeNumber, not from the parsed result.
+                codeResults.Add((int)((PerformanceCheckBase)code).CodeNumber, result);
+            }
+            return codeResults;
+        }
     }
 }
